The loops that seed menu_master from the menu strip and hide its entries take every drop-down item as a general type, then test and unwrap it by hand. That buries simple walks under extra nesting. They should say directly that they visit menu items only, with the same rows seeded and the same entries hidden.

Both walks want only the ToolStripMenuItem children of a drop-down, but neither says so in its loop header. The seeding walk declares child as ToolStripItem, then uses a negated pattern with continue to get at sub, and one level down it uses a positive pattern on third to get at t3. The hiding walk wraps its two assignments in another pattern test with its own braces. So one idea is written in three shapes, and each loop carries a variable that exists only to be tested.

I filter in the loop header with OfType<ToolStripMenuItem>(). It applies the same type test as the is pattern, so separators, and anything else that is not a menu item, drop out while derived menu item types still come through. A typed foreach would look shorter, but it casts each element and would throw on the first separator, so it is wrong for these drop-downs. OfType is a standard LINQ call and needs nothing new in the project. I leave the outer loops over menuStrip1.Items as they are, because filtering there would change what happens when an unexpected item sits on the strip.

Take a top item "Head" whose drop-down holds "Item", a separator and "Other". Today the separator reaches the loop body and is thrown out by continue, and SaveMenuRecord gets ("Head", "Item", "") and then ("Head", "Other", ""). With the filter the separator never reaches the body, and the same two calls happen in the same order. When hiding, "Item" and "Other" end with Visible and Enabled false, and the separator is untouched, both before and after.

OfType is lazy and keeps collection order, and setting Visible or Enabled does not add or remove items, so enumerating while hiding stays safe. The remark about skipped separators now belongs above the loop that skips them, so it moves there. A test should pin down a drop-down with a separator between two items and a third-level child: three records in strip order, and a separator whose state hiding does not change.

@@ -91,18 +91,16 @@
                     if (Convert.ToInt32(c.ExecuteScalar() ?? 0) > 0) return;
 
                 foreach (ToolStripMenuItem top in menuStrip1.Items)
-                    foreach (ToolStripItem child in top.DropDownItems)
+                    // Separators and other non-menu entries are skipped. Items below the third
+                    // level are never visited.
+                    foreach (var sub in top.DropDownItems.OfType<ToolStripMenuItem>())
                     {
-                        // Separators and other non-menu entries are skipped. Items below the third
-                        // level are never visited.
-                        if (!(child is ToolStripMenuItem sub)) continue;
                         // A second-level item is stored with an empty submenu. For example, item
                         // "Item" under top "Head" becomes ("Head", "Item", ""), which is the key
                         // FindMenuNo later looks up for that item.
                         SaveMenuRecord(conn, top.Text.Trim(), sub.Text.Trim(), "", (sub.Name, sub.Text.Trim()));
-                        foreach (ToolStripItem third in sub.DropDownItems)
-                            if (third is ToolStripMenuItem t3)
-                                SaveMenuRecord(conn, top.Text.Trim(), sub.Text.Trim(), t3.Text.Trim(), (t3.Name, t3.Text.Trim()));
+                        foreach (var t3 in sub.DropDownItems.OfType<ToolStripMenuItem>())
+                            SaveMenuRecord(conn, top.Text.Trim(), sub.Text.Trim(), t3.Text.Trim(), (t3.Name, t3.Text.Trim()));
                     }
             }
         }
@@ -328,13 +326,10 @@
                 top.Visible = false;
                 top.Enabled = false;
 
-                foreach (ToolStripItem child in top.DropDownItems)
+                foreach (var sub in top.DropDownItems.OfType<ToolStripMenuItem>())
                 {
-                    if (child is ToolStripMenuItem sub)
-                    {
-                        sub.Visible = false;
-                        sub.Enabled = false;
-                    }
+                    sub.Visible = false;
+                    sub.Enabled = false;
                 }
             }
         }
